Particles can be given a constant acceleration, but nothing slows them down. Once a particle is launched its speed only grows or stays the same, so sparks, smoke or debris cannot drift to a halt the way they should. I'd like an optional drag on a particle that makes its velocity decay over its lifetime. The slowdown should come out the same whatever time steps the game uses. Existing callers must keep today's motion unless they ask for drag. Because particles are pooled and reused, re-initializing one must not carry an old drag value over.

Today the motion of a particle in Update is plain Euler integration. Velocity gains Acceleration times the step, then Position gains the new Velocity times the step. There is no term that opposes motion. With zero acceleration a particle keeps its launch speed until TimeSinceStart reaches Lifetime. With any acceleration its speed grows without limit. Effects that should coast to a stop have no way to do so. The usual workaround would be an acceleration pointing against the velocity, but that cannot work here because Acceleration is fixed at Initialize while the direction of motion changes.

What I want is a per-particle drag coefficient. It is a non-negative number per second that scales the velocity down each step. It sits next to RotationSpeed and the other motion values as a `drag` field with a public `Drag` property. The setter clamps negative values to zero. A negative coefficient would turn damping into runaway growth, and that is never what a caller means by drag.

The damping factor matters most. The obvious factor is 1 minus Drag times time, but it depends on the step size. Take a particle moving at 4 with no acceleration and a Drag of 2. One step of 0.5 gives a factor of 1 minus 1, which is 0, so the particle stops dead. Two steps of 0.25 each give a factor of 0.5 twice, leaving a speed of 1. The same half second gives two different results, and with larger steps the factor can even go negative and flip the direction. Exp(-Drag * time) avoids all of this. One step of 0.5 gives 4 times exp(-1), about 1.47. Two steps of 0.25 give 4 times exp(-0.5) squared, which is the same 1.47. The factor is always between 0 and 1 for non-negative drag and time. That needs Math.Exp and Math.Max, so the file gains a `using System;`.

The damping goes between the two integration lines. Velocity first takes the acceleration, then the drag factor, and only then moves the position. This keeps the existing rule that the newly computed velocity does the moving. It also means a constant acceleration against drag settles at a terminal speed instead of growing forever. I skip the multiplication when Drag is zero. Zero-drag particles then go through exactly the arithmetic they go through today, with no extra multiply by 1.0 and no chance of a rounding difference.

Here is the documented example on Update under both versions. From rest, with acceleration 10 and time 0.5, today's code gives a velocity of 5 and a move of 2.5. With Drag left at zero the new code gives the same 5 and 2.5. With Drag set to 2 the velocity becomes 5 times exp(-1), about 1.84, and the particle moves about 0.92. I will rewrite the summary on Update to describe this order and to give both numbers, so the comment stays true.

Initialize needs the most care. The particle system probably keeps a fixed array of particles and calls Initialize on whichever slot is free. That is why Initialize resets TimeSinceStart and sets every other value. If Drag were only a property that callers set after Initialize, a particle reused from a dragged effect would keep that drag in its next life. So Initialize has to set drag just like it sets scale and tint.

To do that without breaking the existing eight-argument call in the 2D particle system, I keep the current signature. Its body becomes a call to a new nine-argument overload that passes 0.0f for drag. The real work, including `this.Drag = drag`, moves into the overload. Going through the property means a negative argument is clamped the same way as a direct assignment. The existing call site resolves to the eight-argument form because the new one has an extra required parameter, so nothing there changes. Another particle system in the program uses its own particle data with three-dimensional velocities, so it probably does not depend on this class's Initialize shape at all.

I considered an optional parameter with a default value instead of an overload. That changes the method signature that already-compiled callers bind to. An overload keeps the old entry point intact and fits the file's plain style. I also considered damping rotation speed with the same coefficient, but spin and travel are separate effects and callers already control RotationSpeed directly. Drag here applies to Velocity only, and the property summary says so.

Some edge cases. A time of zero gives exp(0), so nothing changes, as before. A very large drag drives the velocity toward zero without ever flipping its sign. The Active property and the lifetime handling are untouched, since drag only affects how far the particle goes, not how long it lives. The origin computation and the random starting rotation in the overload stay word for word, including the integer division of texture width and height and the need for a non-null texture.

A test should pin down several things. Initializing with the eight-argument form leaves Drag at zero, even on a particle whose Drag was set earlier. Update with zero drag reproduces the velocity 5 and move 2.5 example exactly. With Drag 2 and zero acceleration, one step of 0.5 and two steps of 0.25 give the same velocity within float tolerance. Setting Drag to a negative number reads back as zero.

The file header says Initialize resets a particle with new values. That stays accurate because drag is now one of those values. The property's own summary will spell out the units, the default and the clamping, so a reader of Drag does not need to find Update to learn how it is used.

@@ -3,6 +3,7 @@
  * takes its origin from the texture's center and picks a random start rotation. Update then
  * advances it by a time step until TimeSinceStart reaches Lifetime and Active turns false.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +28,7 @@
         public float scale;
         float rotation;
         float rotationSpeed;
+        float drag;
 
         public float Lifetime {
             get { return lifetime; }
@@ -50,15 +52,40 @@
         }
 
         /// <summary>
+        /// How strongly the particle's velocity decays, per second. Each update scales Velocity by
+        /// e^(-Drag * time), so the slowdown does not depend on how the time is split into steps.
+        /// Zero, the default, leaves the motion undamped. Negative values are treated as zero.
+        /// Rotation speed is not affected.
+        /// </summary>
+        public float Drag {
+            get { return drag; }
+            set { drag = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
         /// A particle whose Lifetime is zero or less is inactive from the moment it is initialized.
         /// </summary>
         public bool Active {
             get { return TimeSinceStart < Lifetime; }
         }
 
+        /// <summary>
+        /// Resets the particle with no drag.
+        /// </summary>
         public void Initialize(
          Vector2 position, Vector2 velocity, Vector2 acceleration,
          float lifetime, float thisScale, float rotationSpeed, Color thisColor, Texture2D thisTexture) {
+            Initialize(position, velocity, acceleration, lifetime, thisScale, rotationSpeed, thisColor, thisTexture, 0.0f);
+        }
+
+        /// <summary>
+        /// Resets the particle with the given drag. Drag is always reset, so a reused particle
+        /// never keeps the drag of its previous life.
+        /// </summary>
+        public void Initialize(
+         Vector2 position, Vector2 velocity, Vector2 acceleration,
+         float lifetime, float thisScale, float rotationSpeed, Color thisColor, Texture2D thisTexture,
+         float drag) {
             this.Position = position;
             this.Velocity = velocity;
             this.Acceleration = acceleration;
@@ -67,6 +94,7 @@
             this.RotationSpeed = rotationSpeed;
             this.tint = thisColor;
             this.texture = thisTexture;
+            this.Drag = drag;
 
             // Width and height are divided as integers before the cast, so a 5-pixel-wide texture
             // gives origin x 2, not 2.5. The texture must be non-null at this point.
@@ -82,13 +110,21 @@
 
 
         /// <summary>
-        /// Velocity is updated before position, so the new velocity does the moving. For example,
-        /// from rest with acceleration 10 and time 0.5, velocity becomes 5 and the particle moves
-        /// 2.5.
+        /// Velocity is updated before position, so the new velocity does the moving. Acceleration
+        /// is applied first, then drag scales the velocity by e^(-Drag * time). For example, from
+        /// rest with acceleration 10 and time 0.5, velocity becomes 5 and the particle moves 2.5
+        /// when Drag is zero; with Drag 2, velocity becomes about 1.84 and it moves about 0.92.
         /// </summary>
         public void Update(float time) {
             // Simple euler integration
             this.Velocity += this.Acceleration * time;
+
+            // Damp the velocity by the drag. The exponential gives the same slowdown whether
+            // a stretch of time is covered by one step or by many.
+            if (this.Drag > 0.0f) {
+                this.Velocity *= (float)Math.Exp(-this.Drag * time);
+            }
+
             this.Position += this.Velocity * time;
 
             // Update the rotation
